The example always selects exactly one vacant seat per area before printing the selection string. That makes it hard to see how the parser builds the string for multi-seat bookings, which is the usual case for a sales client. I want a command-line option that sets how many vacant seats to take from each area. Without the option, the output should stay exactly as it is today, and a bad value should be rejected with a clear message.

Today the last loop flattens each area's rows with SelectMany and takes FirstOrDefault of the non-null vacant seats. If a seat is found, it goes into area.AreaCategory.SelectedSeats. Each area therefore contributes at most one seat, and GetSelectedSeatsString only ever sees single-seat selections. The exception is when areas share a category code, because they share one list. The count is fixed in code, and there is no argument to change it.

I will add a "--seats=N" flag. It fits the existing argument scheme because positional arguments are already whatever does not start with "--". A value-carrying flag is therefore excluded from the file list automatically. The boolean flags are matched with args.Contains, which can't carry a number, so this one is found by prefix. If it is given twice, I take the last occurrence. The value goes through int.TryParse. A non-number, or a value below 1, writes a message to standard error and returns 1, the same way the missing-seat-plan case does. Silently ignoring a bad value would make a typo look like a working default.

I considered a separate positional argument for the count. It would collide with the optional area summary position, so I am not doing that. The default is 1, and selection becomes Where(...).Take(seatsPerArea) in place of FirstOrDefault. With no flag the same first seat is chosen and nothing else changes. Each taken seat is added with the same SelectedSeats.Add call used now. I avoid AddRange because I only know that the collection supports Add. Flattening keeps row order, so the seats taken are the lowest-column vacant seats of the first rows that have any. An area with fewer vacant seats than asked for contributes all it has, and an area with none contributes nothing, which matches today's null check.

The usage text is updated in both places it appears: the doc comment and the error line. The file header and the summary, which say the first vacant seat is chosen, are adjusted too. The comment saying two areas sharing a category both add to one selection stays true, with "seat" becoming "seats".

As an example, take an area whose first row has vacant seats in columns 2, 3 and 5. With no flag, and with "--seats=1", the seat in column 2 is selected, exactly as now. With "--seats=2", the seats in columns 2 and 3 are both added to the category's list before GetSelectedSeatsString is called. "--seats=0" or "--seats=two" prints an error and exits with 1 before anything is loaded. A test should pin down that the default output is unchanged. It should also check that N larger than the vacant count takes every vacant seat without failing, and that an invalid value gives exit code 1.

@@ -2,7 +2,8 @@
  * Drives the sales server seat layout parser the way a sales client does. Positional arguments
  * name the seat plan and an optional area summary, and flags switch parser options. The program
  * prints the plan bounds, each area with its rows and placed seats, and then each area category
- * once. It then adds the first vacant seat of each area to that area's category selection and
+ * once. It then adds the first vacant seat of each area (or the first N with --seats=N) to that
+ * area's category selection and
  * prints the string the parser builds after those selections.
  */
 using System;
@@ -13,9 +14,10 @@
 
 namespace Seating.Example {
     /// <summary>
-    /// Loads a seat plan as a sales client does, prints it, selects the first vacant seat of each
-    /// area and prints the selection string that goes back to the sales server.
-    /// Usage: Seating.Example.exe SEATPLAN [AREASUMMARY] [--seat-numbers] [--priorities] [--differential]
+    /// Loads a seat plan as a sales client does, prints it, selects the first vacant seat (or the
+    /// first N vacant seats with --seats=N) of each area and prints the selection string that goes
+    /// back to the sales server.
+    /// Usage: Seating.Example.exe SEATPLAN [AREASUMMARY] [--seat-numbers] [--priorities] [--differential] [--seats=N]
     /// </summary>
     internal class Program {
         private static int Main(string[] args) {
@@ -24,8 +26,20 @@
             List<string> texts = args.Where(a => !a.StartsWith("--")).ToList();
             if (texts.Count == 0) {
                 // With no seat plan, the usage text goes to standard error and the exit code is 1.
-                Console.Error.WriteLine("Usage: Seating.Example.exe SEATPLAN [AREASUMMARY] [--seat-numbers] [--priorities] [--differential]");
+                Console.Error.WriteLine("Usage: Seating.Example.exe SEATPLAN [AREASUMMARY] [--seat-numbers] [--priorities] [--differential] [--seats=N]");
                 return 1;
+            }
+
+            // "--seats=N" selects up to N vacant seats in each area instead of one; the last such
+            // flag wins, and a value that is not a positive whole number ends the run with code 1.
+            int seatsPerArea = 1;
+            string seatsFlag = args.LastOrDefault(a => a.StartsWith("--seats="));
+            if (seatsFlag != null) {
+                string seatsValue = seatsFlag.Substring("--seats=".Length);
+                if (!int.TryParse(seatsValue, out seatsPerArea) || seatsPerArea < 1) {
+                    Console.Error.WriteLine("--seats needs a positive whole number, not '{0}'", seatsValue);
+                    return 1;
+                }
             }
 
             // Each flag is matched exactly; a misspelt flag is neither a file nor a switch, so it
@@ -68,13 +82,15 @@
             }
 
             foreach (Area area in theatre.Areas) {
-                // Rows are flattened in order, so the seat found is the one with the lowest column
-                // in the first row that has a vacant seat.
-                Seat vacant = area.Rows.SelectMany(r => r.Seats).FirstOrDefault(s => s != null && s.Status == SeatStatus.Vacant);
-                if (vacant != null) {
+                // Rows are flattened in order, so the seats taken are the vacant ones with the lowest
+                // columns in the first rows that have vacant seats; an area with fewer vacant seats
+                // than asked for gives all it has.
+                IEnumerable<Seat> vacant = area.Rows.SelectMany(r => r.Seats)
+                    .Where(s => s != null && s.Status == SeatStatus.Vacant).Take(seatsPerArea);
+                foreach (Seat seat in vacant) {
                     // Areas with the same category code share this list, so two such areas both
-                    // add their seat to one selection.
-                    area.AreaCategory.SelectedSeats.Add(vacant);
+                    // add their seats to one selection.
+                    area.AreaCategory.SelectedSeats.Add(seat);
                 }
             }
             // Called after every area has made its selection, so the string covers all of them.
